The login and session response classes declare `User` as non-nullable but initialise it with `null!`. A failed login, or a rejected session check, comes back without a user, so the property really is null. The compiler is told otherwise and never warns when a caller reads the user after a failed call. That only shows up as a NullReferenceException at runtime. The types should tell the truth, so that the missing user is caught while the code is being written.

`LoginResp` and `MeResp` both declare `public OnlineUser User { get; set; } = null!;`. The `null!` initialiser does nothing at runtime: the property starts as null. Its only effect is to stop the nullable-reference warning. The summary above `LoginResp` even admits that `User` is null until something assigns it. These objects are probably filled by a JSON deserialiser through `ApiClient.RequestAsync<T>`. When the server omits the user, as it would for a failed login, the property keeps that null.

So the declared type lies. The compiler's flow analysis trusts the non-nullable declaration. Code such as `resp.User.Username` compiles without a warning, whether or not `Success` was checked. It fails only at runtime.

Take a failure payload like `{"success":false,"error":"bad password"}`. Today it yields a `LoginResp` with `Success` false, `Error` set and `User` null, while the static type still says `OnlineUser`. After the fix the value is the same null, but the type is `OnlineUser?`. Any unguarded dereference then produces a nullable warning where it is written.

A success payload carrying `"user":{"username":"a"}` gives exactly the same object before and after. The runtime behaviour of both classes does not change at all; only the annotation does.

The code suggests an alternative: initialise `User` to `new OnlineUser()`, the way the string members default to `""`. I reject that. A failed login would then carry a user with an empty `Username` and null `Id`, which looks plausible and hides the failure instead of exposing it. The empty-string defaults make sense for required text on `DeviceStatus`. A missing user is a genuine absence, so `OnlineUser?` is the honest type. This also matches every other optional member of the response classes, such as `Token`, `Hosts` and `Logs`, which are already nullable.

The fix is three small changes. `LoginResp.User` becomes `OnlineUser?`, and its summary is rewritten, since the old text about `null!` silencing the warning would become false. `MeResp` gets the same type change plus a short summary explaining why. The file header, which describes which values are nullable, gains a sentence saying the login and session responses' user is nullable too.

Nothing else in the file has to move. Callers that dereference `User` may now see CS8602 warnings, and those warnings mark exactly the places that need a `Success` or null check. The uses I know of (`Simple`, `PinResult`, `PendingPrompt`, `RemoteHost`, `DeviceStatus`) do not touch these two classes, so they compile and behave as before. If the build treats warnings as errors, the callers of `LoginResp` and `MeResp` still have to be checked and guarded in the same change.

A test should pin the contract down. Deserialising a failure payload into `LoginResp`, and a session-rejected payload into `MeResp`, should leave `User` null with `Success` false. A success payload should populate `User.Username`.

@@ -2,7 +2,8 @@
  * Plain data classes with no behaviour: one holds device, certificate and licence state, several
  * describe users, remote hosts and signing log entries, and most of the rest wrap a list or
  * message with a Success flag and an optional Error. Most optional values are nullable, while
- * required text defaults to an empty string rather than null.
+ * required text defaults to an empty string rather than null. The User carried by the login and
+ * session responses is nullable too, because a failed response arrives without one.
  */
 using System.Collections.Generic;
 namespace SolvaDex
@@ -20,11 +21,15 @@
  /// </summary>
  public class AdminUser { public int Id { get; set; } public string Username { get; set; } = ""; public string? FullName { get; set; } public string? Company { get; set; } public string? TaxCode { get; set; } public string? Role { get; set; } public bool? IsActive { get; set; } public string? LastLogin { get; set; } }
  /// <summary>
- /// The null! initialiser only silences the nullable warning, so User is still null until something
- /// assigns it, even though its type says otherwise.
+ /// User is nullable because a failed login carries only Success and Error; it is set only when
+ /// the response includes a user, so callers must check it before reading from it.
  /// </summary>
- public class LoginResp { public bool Success { get; set; } public string? Error { get; set; } public string? Token { get; set; } public OnlineUser User { get; set; } = null!; }
- public class MeResp { public bool Success { get; set; } public OnlineUser User { get; set; } = null!; }
+ public class LoginResp { public bool Success { get; set; } public string? Error { get; set; } public string? Token { get; set; } public OnlineUser? User { get; set; } }
+ /// <summary>
+ /// User is nullable for the same reason as in LoginResp: a rejected or expired session answers
+ /// without a user, and the type says so instead of hiding the null.
+ /// </summary>
+ public class MeResp { public bool Success { get; set; } public OnlineUser? User { get; set; } }
  public class HostsResp { public bool Success { get; set; } public string? Error { get; set; } public List<RemoteHost>? Hosts { get; set; } }
  /// <summary>
  /// Page, Pages and Total are nullable, so paging information may be absent even when Logs is
